When a contact with company data goes to another client or database, its occupational fields and minimum school qualifications are matched to the target by name. If the target has no entry of that name, Copy quietly clears the value, and nobody learns of it until the copied contact turns out to be incomplete.

Let the contact step report, before copying, which values would be lost, naming the field, the value and, where it applies, the training occupation or activity concerned. The report should follow the chosen client, the contact and the ticks. What Copy writes must not change.

Copy translates four values when the client or database differs: BerufsfeldPrimaer and BerufsfeldSekundaer on the Betrieb, and MinSchulabschluss on each ticked Ausbildungsberuf and Tätigkeit. Each translation reads the name behind the source ID, looks for an entry of the same name under the target MandantID, and stores the ID it finds. If either step finds nothing, it stores null.

That null is the problem. It is a sensible value to write, since a foreign ID would be wrong in the target, but the loss leaves no trace. The dictionaries that know about it are locals of Copy, and by the time they are filled the contact is already being changed. The user could have created the missing entry first, or picked another client, had the step said anything.

Take a contact whose Betrieb has BerufsfeldPrimaer 7, named "Metall" in the source, going to a client without such an entry. Today the dictionary maps 7 to null, the property becomes null and Copy carries on. With the new code Copy still writes null, but beforehand FehlendeZuordnungen holds one entry whose Bezeichnung reads "Primäres Berufsfeld: Metall".

Now take a ticked Ausbildungsberuf "Koch" with MinSchulabschluss 4, named "Mittlere Reife", and a target entry 12 named " mittlere reife ". Trimming and lowercasing make the names equal, so 4 becomes 12 today and still becomes 12 afterwards. The report stays empty for it. Without the target entry, it reads "Mindestschulabschluss (Koch): Mittlere Reife".

The report has to apply exactly the rule that Copy applies, otherwise it will sooner or later announce a loss that does not happen or miss one that does. The present code spells that rule out four times, and a preview beside it would make a fifth and sixth. So I move the matching into one small class, NamensAbgleich, and let both Copy and the report go through it. The two kinds of table differ only in their queries, so each gets a factory method that supplies two lambdas with the same conditions as before.

A cheaper way would be to collect the losses inside Copy and expose them afterwards. That needs no second pass, but it tells the user too late: the contact has been altered and registered in the target context by then. Making Copy throw on a missing entry is worse, because a cleared qualification is often acceptable and today's copies would start to fail. I also leave NextEnabled alone for that reason; the report informs and does not block.

The question of whether anything is translated at all must be shared too. Copy computes diffdb and diffmandant from the connection strings and the client ID. I turn these into the private properties AndereDatenbank and AndererMandant, and Copy reads them into its existing locals. For a copy within the same database and client, the report is therefore empty, just as Copy leaves the IDs untouched.

The report needs a target before it can say anything. I create its two lookup objects at the end of ShowSubData, where targetdb is already queried for the address books, and return an empty list while they are missing or while no client is set. Without the client check, every value could look lost merely because nothing has been chosen yet. ShowSubData probably runs again whenever the client changes, since the address book list depends on the client in the same way; that still has to be checked in the base class.

The ticks matter as well. An unticked Ausbildungsberuf is detached and not translated, so warning about its qualification would be noise. The report filters on IsChecked, but that is a plain auto property today, so nothing would re-read the report after a click. I give the two wrappers that carry a qualification a common base, AbgleichCheck, whose setter calls a delegate when the value really changes. KontakteCheck hands the delegate on, and CopyKontakt uses it to raise the change notification for FehlendeZuordnungen. The wrappers for addresses, bank details and contact persons carry no translated value and stay as they are.

Each lookup object remembers names and targets, so repeated reads after ticking do not query again for an ID already seen. That also keeps the old saving in Copy: equal primary and secondary IDs cost one pair of queries. Copy builds fresh objects and does not take over the report's, because an entry created in the target while the step is open should still be found. In that case the report may be slightly out of date, while the copy itself is right.

Copy also drops the report's lookup objects before it changes anything. Once BerufsfeldPrimaer holds a target ID, looking that number up in the source would give nonsense. After Copy the report is simply empty. I raise no notification there, as Copy raises none now and I do not know which thread it probably runs on.

A source ID may have no usable name, because the entry is gone or its Bezeichnung is null. Copy clears such a value today and will go on doing so. The report cannot show a name, so it shows "ID 7" in its place. If primary and secondary both hold the same lost ID, two entries appear, since two fields are going to be empty. The clearing of ZustaendigerMitarbeiter across databases is left out: it is a fixed rule for every such copy and not a failed match.

For callers this is purely additional. The wizard window creates the step with new CopyKontakt(), and that keeps compiling because no constructor is introduced. IsChecked keeps its name, its type and its initial value of true on both wrappers, so existing bindings to it go on working. Showing the new list still takes a binding in the window, which is separate work.

Tests should pin down the agreement between report and copy. For a set of contacts, every entry reported beforehand must match a value that is null after Copy, and every translated value must be missing from the report. Beyond that I would cover the names that differ only in case and spaces, the source entry without a name, a contact without a Betrieb, the same client and database giving an empty report, and unticking "Koch" removing its entry and raising exactly one notification.

@@ -6,6 +6,7 @@
  * the target and preselects its first entry; NextEnabled turns true once both a contact and an
  * address book are set. Copy then hands unticked items to sourcedb.Detach, remaps lookup IDs by
  * name when the client or database differs, and registers the contact in the chosen address book.
+ * FehlendeZuordnungen lists beforehand the lookup values that this remapping would clear.
  */
 namespace Priletra.life
 {
@@ -63,6 +64,76 @@
                 // book changes, including when ShowSubData resets it to null.
                 Changed(nameof(NextEnabled));
             }
+        }
+
+        // Lookups of the preview, renewed by ShowSubData; null before the first target is shown
+        // and again once Copy has started.
+        private NamensAbgleich _BerufsfeldAbgleich;
+        private NamensAbgleich _AbschlussAbgleich;
+
+        /// <summary>
+        /// Lookup values that Copy would clear because the target has no entry of the same name.
+        /// Only ticked items count. Empty while no contact, client or target is known.
+        /// </summary>
+        public IEnumerable<FehlendeZuordnung> FehlendeZuordnungen
+        {
+            get
+            {
+                var fehlend = new List<FehlendeZuordnung>();
+                if(_Kontakt == null || _Kontakt.Betrieb == null) return fehlend;
+                if(_BerufsfeldAbgleich == null || !MandantID.HasValue || !AndererMandant) return fehlend;
+
+                Prüfe(fehlend, _BerufsfeldAbgleich, _Kontakt.Betrieb.BerufsfeldPrimaer, "Primäres Berufsfeld", null);
+                Prüfe(fehlend, _BerufsfeldAbgleich, _Kontakt.Betrieb.BerufsfeldSekundaer, "Sekundäres Berufsfeld", null);
+                foreach(var aus in KontaktCheck.Ausbildungsberufe.Where(a => a.IsChecked))
+                    Prüfe(fehlend, _AbschlussAbgleich, aus.Ausbildungsberuf.MinSchulabschluss, "Mindestschulabschluss", aus.Bezeichnung);
+                foreach(var tät in KontaktCheck.Tätigkeiten.Where(t => t.IsChecked))
+                    Prüfe(fehlend, _AbschlussAbgleich, tät.Tätigkeit.MinSchulabschluss, "Mindestschulabschluss", tät.Bezeichnung);
+                return fehlend;
+            }
+        }
+
+        private static void Prüfe(List<FehlendeZuordnung> fehlend, NamensAbgleich abgleich, Int32? id, String feld, String element)
+        {
+            if(id == null || abgleich.Zielwert(id) != null) return;
+
+            // A source entry without a name can only be shown by its ID.
+            fehlend.Add(new FehlendeZuordnung { Feld = feld, Element = element, Wert = abgleich.Quellname(id.Value) ?? "ID " + id.Value });
+        }
+
+        // Two contexts count as different databases when their connection strings differ as text.
+        private Boolean AndereDatenbank
+        {
+            get
+            {
+                return sourcedb.Database.GetConnectionString() != targetdb.Database.GetConnectionString();
+            }
+        }
+
+        // A change of client alone counts as well, because the lookups in the target are filtered
+        // by MandantID.
+        private Boolean AndererMandant
+        {
+            get
+            {
+                return AndereDatenbank || MandantID != Identity.IdentityManager.ClientId;
+            }
+        }
+
+        // Names match after trimming and lowercasing, so " Metall " finds "metall". The nullable
+        // projection makes FirstOrDefault yield null when nothing matches.
+        private NamensAbgleich NeuerBerufsfeldAbgleich()
+        {
+            return new NamensAbgleich(
+                id => sourcedb.Berufsfelder.Where(s => s.ID == id && s.Bezeichnung != null).Select(s => s.Bezeichnung).FirstOrDefault(),
+                name => targetdb.Berufsfelder.Where(s => s.MandantID == MandantID && s.Bezeichnung != null && s.Bezeichnung.Trim().ToLower() == name.Trim().ToLower()).Select(s => (Int32?)s.ID).FirstOrDefault());
+        }
+
+        private NamensAbgleich NeuerAbschlussAbgleich()
+        {
+            return new NamensAbgleich(
+                id => sourcedb.Schulabschluesse.Where(s => s.ID == id && s.Bezeichnung != null).Select(s => s.Bezeichnung).FirstOrDefault(),
+                name => targetdb.Schulabschluesse.Where(s => s.MandantID == MandantID && s.Bezeichnung != null && s.Bezeichnung.Trim().ToLower() == name.Trim().ToLower()).Select(s => (Int32?)s.ID).FirstOrDefault());
         }
 
         private Kontakte _Kontakt;
@@ -112,6 +183,7 @@
                 // KontaktCheck is raised as well because its getter builds a new tree whenever the
                 // loaded contact differs from the one in the cached tree.
                 Changed(nameof(KontaktCheck));
+                Changed(nameof(FehlendeZuordnungen));
                 Changed(nameof(NextEnabled));
             }
         }
@@ -129,6 +201,7 @@
                     _KontaktCheck = new KontakteCheck
                     {
                         Kontakt = _Kontakt,
+                        AuswahlGeändert = () => Changed(nameof(FehlendeZuordnungen)),
                     };
                 return _KontaktCheck;
             }
@@ -165,6 +238,11 @@
             if(Adressbücher.Any()) AdressbuchID = Adressbücher.FirstOrDefault().Item1;
             else AdressbuchID = null;
             Changed(nameof(AdressbuchID));
+
+            // Target or client may have changed, so the preview starts with empty lookups.
+            _BerufsfeldAbgleich = NeuerBerufsfeldAbgleich();
+            _AbschlussAbgleich = NeuerAbschlussAbgleich();
+            Changed(nameof(FehlendeZuordnungen));
         }
 
         /// <summary>
@@ -176,14 +254,16 @@
             // Reading the property builds the tree if the UI never asked for it, so with no ticks
             // changed every item is copied.
             _KontaktCheck = KontaktCheck;
-            var berufsfelder = new Dictionary<Int32, Int32?>();
-            var abschlussorte = new Dictionary<Int32, Int32?>();
-
-            // Two contexts count as different databases when their connection strings differ as
-            // text. A change of client alone, with diffdb false, still sets diffmandant, because
-            // the lookups in the target are filtered by MandantID.
-            var diffdb = sourcedb.Database.GetConnectionString() != targetdb.Database.GetConnectionString();
-            var diffmandant = diffdb || MandantID != Identity.IdentityManager.ClientId;
+            // The preview ends here: from now on the contact carries target IDs, which it would
+            // wrongly look up in the source. Copy reads the lookups afresh, so entries created in
+            // the target since the preview are found.
+            _BerufsfeldAbgleich = null;
+            _AbschlussAbgleich = null;
+            var berufsfelder = NeuerBerufsfeldAbgleich();
+            var abschlussorte = NeuerAbschlussAbgleich();
+
+            var diffdb = AndereDatenbank;
+            var diffmandant = AndererMandant;
             if(_Kontakt.Betrieb != null && diffmandant)
             {
                 // The responsible employee is cleared and the restriction to that employee turned
@@ -195,46 +275,10 @@
                     _Kontakt.Betrieb.KontaktNurZustaendigerMitarbeiter = false;
                 }
 
-                // BerufsfeldPrimaer is swapped from the source ID to the ID of the same-named
-                // target entry under MandantID. It becomes null if the source entry has no name or
-                // the target has no match. Example: source 7 named "Metall" and target 12 named "
-                // metall " turn 7 into 12. The cache then maps 7 to 12, so an equal
-                // BerufsfeldSekundaer costs no second query.
-                if(_Kontakt.Betrieb.BerufsfeldPrimaer != null)
-                {
-                    if(!berufsfelder.ContainsKey(_Kontakt.Betrieb.BerufsfeldPrimaer.Value))
-                    {
-                        var sbez = sourcedb.Berufsfelder.Where(s => s.ID == _Kontakt.Betrieb.BerufsfeldPrimaer && s.Bezeichnung != null).Select(s => s.Bezeichnung).FirstOrDefault();
-                        if(sbez != null)
-                        {
-                            // Names match after trimming and lowercasing, so " Metall " finds
-                            // "metall". When nothing matches, the nullable projection makes
-                            // FirstOrDefault yield null.
-                            var bf = targetdb.Berufsfelder.Where(s => s.MandantID == MandantID && s.Bezeichnung != null && s.Bezeichnung.Trim().ToLower() == sbez.Trim().ToLower()).Select(s => (Int32?)s.ID).FirstOrDefault();
-                            berufsfelder.Add(_Kontakt.Betrieb.BerufsfeldPrimaer.Value, bf);
-                        }
-                        else
-                            berufsfelder.Add(_Kontakt.Betrieb.BerufsfeldPrimaer.Value, null);
-                    }
-                    _Kontakt.Betrieb.BerufsfeldPrimaer = berufsfelder[_Kontakt.Betrieb.BerufsfeldPrimaer.Value];
-                }
-
-                // Same lookup for the secondary value, sharing the berufsfelder cache.
-                if(_Kontakt.Betrieb.BerufsfeldSekundaer != null)
-                {
-                    if(!berufsfelder.ContainsKey(_Kontakt.Betrieb.BerufsfeldSekundaer.Value))
-                    {
-                        var sbez = sourcedb.Berufsfelder.Where(s => s.ID == _Kontakt.Betrieb.BerufsfeldSekundaer && s.Bezeichnung != null).Select(s => s.Bezeichnung).FirstOrDefault();
-                        if(sbez != null)
-                        {
-                            var bf = targetdb.Berufsfelder.Where(s => s.MandantID == MandantID && s.Bezeichnung != null && s.Bezeichnung.Trim().ToLower() == sbez.Trim().ToLower()).Select(s => (Int32?)s.ID).FirstOrDefault();
-                            berufsfelder.Add(_Kontakt.Betrieb.BerufsfeldSekundaer.Value, bf);
-                        }
-                        else
-                            berufsfelder.Add(_Kontakt.Betrieb.BerufsfeldSekundaer.Value, null);
-                    }
-                    _Kontakt.Betrieb.BerufsfeldSekundaer = berufsfelder[_Kontakt.Betrieb.BerufsfeldSekundaer.Value];
-                }
+                // Source IDs are swapped for the IDs of the same-named target entries, or null
+                // without a match. An equal secondary value costs no second query.
+                _Kontakt.Betrieb.BerufsfeldPrimaer = berufsfelder.Zielwert(_Kontakt.Betrieb.BerufsfeldPrimaer);
+                _Kontakt.Betrieb.BerufsfeldSekundaer = berufsfelder.Zielwert(_Kontakt.Betrieb.BerufsfeldSekundaer);
             }
 
             // Unticked company addresses are handed to sourcedb.Detach after their person
@@ -292,21 +336,8 @@
                         // MinSchulabschluss is remapped by name in the same way as the Berufsfeld
                         // values. It uses abschlussorte, which the Tätigkeiten pass below shares,
                         // so an ID already resolved here is not queried again.
-                        if(aus.Ausbildungsberuf.MinSchulabschluss != null && diffmandant)
-                        {
-                            if(!abschlussorte.ContainsKey(aus.Ausbildungsberuf.MinSchulabschluss.Value))
-                            {
-                                var sbez = sourcedb.Schulabschluesse.Where(s => s.ID == aus.Ausbildungsberuf.MinSchulabschluss && s.Bezeichnung != null).Select(s => s.Bezeichnung).FirstOrDefault();
-                                if(sbez != null)
-                                {
-                                    var ort = targetdb.Schulabschluesse.Where(s => s.MandantID == MandantID && s.Bezeichnung != null && s.Bezeichnung.Trim().ToLower() == sbez.Trim().ToLower()).Select(s => (Int32?)s.ID).FirstOrDefault();
-                                    abschlussorte.Add(aus.Ausbildungsberuf.MinSchulabschluss.Value, ort);
-                                }
-                                else
-                                    abschlussorte.Add(aus.Ausbildungsberuf.MinSchulabschluss.Value, null);
-                            }
-                            aus.Ausbildungsberuf.MinSchulabschluss = abschlussorte[aus.Ausbildungsberuf.MinSchulabschluss.Value];
-                        }
+                        if(diffmandant)
+                            aus.Ausbildungsberuf.MinSchulabschluss = abschlussorte.Zielwert(aus.Ausbildungsberuf.MinSchulabschluss);
                     }
                 }
             }
@@ -321,22 +352,8 @@
                         sourcedb.Detach(tät.Tätigkeit);
                     else
                     {
-                        if(tät.Tätigkeit.MinSchulabschluss != null && diffmandant)
-                        {
-                            if(!abschlussorte.ContainsKey(tät.Tätigkeit.MinSchulabschluss.Value))
-                            {
-                                var sbez = sourcedb.Schulabschluesse.Where(s => s.ID == tät.Tätigkeit.MinSchulabschluss && s.Bezeichnung != null).Select(s => s.Bezeichnung).FirstOrDefault();
-                                if(sbez != null)
-                                {
-                                    var ort = targetdb.Schulabschluesse.Where(s => s.MandantID == MandantID && s.Bezeichnung != null && s.Bezeichnung.Trim().ToLower() == sbez.Trim().ToLower()).Select(s => (Int32?)s.ID).FirstOrDefault();
-                                    abschlussorte.Add(tät.Tätigkeit.MinSchulabschluss.Value, ort);
-                                }
-                                else
-                                    abschlussorte.Add(tät.Tätigkeit.MinSchulabschluss.Value, null);
-                            }
-
-                            tät.Tätigkeit.MinSchulabschluss = abschlussorte[tät.Tätigkeit.MinSchulabschluss.Value];
-                        }
+                        if(diffmandant)
+                            tät.Tätigkeit.MinSchulabschluss = abschlussorte.Zielwert(tät.Tätigkeit.MinSchulabschluss);
                     }
                 }
             }
@@ -360,22 +377,96 @@
         }
 
         /// <summary>
+        /// One lookup value that has no counterpart in the target. Element names the item it
+        /// belongs to and is null for values of the Betrieb itself.
+        /// </summary>
+        public class FehlendeZuordnung
+        {
+            public String Feld { get; set; }
+            public String Element { get; set; }
+            public String Wert { get; set; }
+            public String Bezeichnung
+            {
+                get
+                {
+                    if(Element == null) return Feld + ": " + Wert;
+                    return Feld + " (" + Element + "): " + Wert;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the IDs of one lookup table from source to target by name. Preview and Copy both
+        /// use it, so they follow the same rule. Every ID is queried only once per instance.
+        /// </summary>
+        private class NamensAbgleich
+        {
+            private readonly Func<Int32, String> _SucheName;
+            private readonly Func<String, Int32?> _SucheZiel;
+            private readonly Dictionary<Int32, String> _Namen = new Dictionary<Int32, String>();
+            private readonly Dictionary<Int32, Int32?> _Ziele = new Dictionary<Int32, Int32?>();
+
+            public NamensAbgleich(Func<Int32, String> sucheName, Func<String, Int32?> sucheZiel)
+            {
+                _SucheName = sucheName;
+                _SucheZiel = sucheZiel;
+            }
+
+            // Null when the source entry is missing or has no name.
+            public String Quellname(Int32 id)
+            {
+                if(!_Namen.ContainsKey(id)) _Namen.Add(id, _SucheName(id));
+                return _Namen[id];
+            }
+
+            // Null when there is nothing to map, no source name or no match in the target.
+            public Int32? Zielwert(Int32? id)
+            {
+                if(id == null) return null;
+                if(!_Ziele.ContainsKey(id.Value))
+                {
+                    var name = Quellname(id.Value);
+                    _Ziele.Add(id.Value, name == null ? null : _SucheZiel(name));
+                }
+                return _Ziele[id.Value];
+            }
+        }
+
+        /// <summary>
+        /// Base of the wrappers whose item carries a lookup value: starts ticked and reports each
+        /// change of the tick, because it decides whether the value counts as missing.
+        /// </summary>
+        public abstract class AbgleichCheck
+        {
+            public Action AuswahlGeändert;
+            private Boolean _IsChecked = true;
+            public Boolean IsChecked
+            {
+                get { return _IsChecked; }
+                set
+                {
+                    if(_IsChecked == value) return;
+                    _IsChecked = value;
+                    if(AuswahlGeändert != null) AuswahlGeändert();
+                }
+            }
+        }
+
+        /// <summary>
         /// Same pattern as AdressenCheck, for an Ausbildungsberuf of the Betrieb.
         /// </summary>
-        public class AusbildungsberufeCheck
+        public class AusbildungsberufeCheck : AbgleichCheck
         {
             public BetriebeAusbildungsberufe Ausbildungsberuf;
             public String Bezeichnung { get { return Ausbildungsberuf.Berufsbezeichnung; } }
-            public Boolean IsChecked { get; set; } = true;
         }
         /// <summary>
         /// Same pattern, for a Tätigkeit of the Betrieb.
         /// </summary>
-        public class TätigkeitenCheck
+        public class TätigkeitenCheck : AbgleichCheck
         {
             public BetriebeTätigkeiten Tätigkeit;
             public String Bezeichnung { get { return Tätigkeit.Tätigkeit; } }
-            public Boolean IsChecked { get; set; } = true;
         }
 
         /// <summary>
@@ -417,6 +508,8 @@
         public class KontakteCheck
         {
             public Kontakte Kontakt;
+            // Handed on to the wrappers whose tick affects FehlendeZuordnungen.
+            public Action AuswahlGeändert;
             private IEnumerable<AdressenCheck> _Adressen;
             public IEnumerable<AdressenCheck> Adressen
             {
@@ -451,7 +544,7 @@
                 {
                     // Without a Betrieb this returns null, and the build is tried again on the
                     // next read.
-                    if(_Ausbildungsberufe == null && Kontakt.Betrieb != null) _Ausbildungsberufe = Kontakt.Betrieb.Ausbildungsberufe.Select(a => new AusbildungsberufeCheck { Ausbildungsberuf = a }).ToList();
+                    if(_Ausbildungsberufe == null && Kontakt.Betrieb != null) _Ausbildungsberufe = Kontakt.Betrieb.Ausbildungsberufe.Select(a => new AusbildungsberufeCheck { Ausbildungsberuf = a, AuswahlGeändert = AuswahlGeändert }).ToList();
                     return _Ausbildungsberufe;
                 }
             }
@@ -460,7 +553,7 @@
             {
                 get
                 {
-                    if(_Tätigkeiten == null && Kontakt.Betrieb != null) _Tätigkeiten = Kontakt.Betrieb.Tätigkeiten.Select(t => new TätigkeitenCheck { Tätigkeit = t }).ToList();
+                    if(_Tätigkeiten == null && Kontakt.Betrieb != null) _Tätigkeiten = Kontakt.Betrieb.Tätigkeiten.Select(t => new TätigkeitenCheck { Tätigkeit = t, AuswahlGeändert = AuswahlGeändert }).ToList();
                     return _Tätigkeiten;
                 }
             }
